Travel on the world map is always one world unit per second. A far stage means a long wait, and nothing can be tuned per scene or per button. The second leg, where the marker moves onto the button, also reuses the camera leg's time. If the camera was far from the marker but the marker is close to the button, the marker crawls; in the opposite case it jumps. Designers need to set the travel speed and optional shortest and longest times per leg. Each leg should be timed from its own distance.

Today a click on a reachable stage starts two chained iTween moves. In OnClicked the code measures the distance between the world camera and the MoveObj marker and passes that distance straight in as the "time" of the first MoveTo. A distance of 6 takes 6 seconds, and the comment above it says so: one unit per second. The same distance goes through "oncompleteparams" into ExecuteMoveCamera. That method uses it again as the "time" for moving the marker onto this button.

So there are two gaps. First, the speed is fixed at one unit per second in code. A map with stages far apart makes the player wait many seconds, and there is no cap. Second, the marker leg's time has nothing to do with the marker leg's length. It is the camera-to-marker distance. Suppose the camera is 6 units from the marker and the marker is 2 units from the button. Both legs take 6 seconds, so the marker moves at a third of a unit per second. Swap the numbers and the marker races at three units per second. The two legs never move at the same speed except by chance.

The wanted option is a travel speed in world units per second, plus an optional lower and upper bound on how long one leg may take. I plan public fields, because this is a MonoBehaviour. A designer can then set them in the inspector on each stage button. When the component is attached with AddComponent, as a scene setup elsewhere does, it gets the field defaults. The defaults must keep today's camera leg exactly: MoveSpeed of 1, and zero for both MinMoveTime and MaxMoveTime. A value of zero or less switches a limit off.

Timing should live in one small private helper that both legs call. It divides the distance by the speed and then applies the minimum and the maximum. Writing the division inline twice would make it easy for the legs to drift apart again, and the clamping rules would have to be repeated. If MoveSpeed is zero or negative, the helper falls back to one unit per second. That avoids a division by zero or a negative duration, which iTween would likely mishandle. If a designer sets a minimum above the maximum, the maximum is applied last and wins. Travel time then never exceeds the cap, which is the limit players feel. I will say this in the field comment so the order is not a surprise.

For the second leg, ExecuteMoveCamera will measure the distance from the marker's current position to the found target and time that leg from it. At the moment this callback runs, the camera leg has finished, and the marker has not moved yet. Its transform position is therefore the true start of the second leg. The float parameter stays in the signature, and OnClicked still passes dist as "oncompleteparams". iTween delivers the callback by message with that argument, so changing the parameter would risk the callback not matching. The parameter simply no longer drives the timing. I will update the method's comment to say so.

Worked example with defaults: camera 6 units from the marker, marker 2 units from the button. Now the legs take 6 s and 6 s. Afterwards they take 6 s and 2 s, so both run at one unit per second. With MoveSpeed 3 and MaxMoveTime 1.5, the camera leg computes 2 s and is capped to 1.5 s. The marker leg computes about 0.67 s and stays below the cap. With MinMoveTime 0.5 and a marker already 0.3 units from the button at speed 1, the marker leg becomes 0.5 s instead of 0.3 s. That avoids a visible snap.

A zero distance still gives a zero time when no minimum is set, exactly as the current code does for the camera leg. I am not changing how that case behaves unless a designer opts in with MinMoveTime. Other parts of OnClicked stay as they are. That covers the orthographic size of 1.2, the SetVisibleGameEnter(false) call, enableautomove, the easetype, and the callback names and targets. The popup checks before the move are untouched. The update and complete callbacks on the marker, OnMoveUpdate and OnMoveComplete with the stage number, keep their targets and parameters.

The comment in OnClicked that states the travel time equals the distance becomes false. I will rewrite it to say that the time is the distance divided by MoveSpeed, limited by the two bounds, and that the defaults still give one unit per second. The existing comment in ExecuteMoveCamera says the marker moves "in the same time the camera leg took". That is also no longer true and gets rewritten to describe the same-speed behaviour.

Nothing else outside this class should need to change. FrontEnd fetches the component and calls Init, which does not touch movement. The new fields are additive, and the helper is private. No stored progress or saved format is involved; User.stageidx and User.StageResult are only read, as before.

A test should pin down the helper first. With defaults it must return the input distance. A MoveSpeed of 2 halves it, and a MoveSpeed of 0 or -1 behaves like 1. A positive MinMoveTime raises short times, and a positive MaxMoveTime lowers long ones. When both are set and contradict each other, the maximum wins. In play mode, a click with the camera and marker at different distances should show the second tween's time matching marker-to-button distance over speed, not the camera distance.

@@ -11,6 +11,15 @@
 
 	byte CurLocationObjIdx;
 	GameObject TagObj;
+
+	// Travel speed of the camera and the marker in world units per second. A value of zero or
+	// less falls back to one unit per second.
+	public float MoveSpeed = 1.0f;
+	// Shortest and longest time in seconds that a single leg of the travel may take. A value of
+	// zero or less switches that limit off. If both are set and the minimum is above the
+	// maximum, the maximum wins.
+	public float MinMoveTime = 0.0f;
+	public float MaxMoveTime = 0.0f;
 
 	void Start () {
 		// byte.Parse throws if the name is not a whole number from 0 to 255.
@@ -86,6 +95,21 @@
 		}
 	}
 	
+	float GetMoveTime(float dist){
+		float speed = MoveSpeed;
+		if(speed <= 0.0f){
+			speed = 1.0f;
+		}
+		float time = dist / speed;
+		if(MinMoveTime > 0.0f && time < MinMoveTime){
+			time = MinMoveTime;
+		}
+		if(MaxMoveTime > 0.0f && time > MaxMoveTime){
+			time = MaxMoveTime;
+		}
+		return time;
+	}
+
 	public void OnClicked(){
 		if(transform.parent == null){
 			return;
@@ -107,14 +131,16 @@
 		}
 		#region UI MoveCameraPos
 		Camera cameraworld = MonoSingleton<MoveObj>.Inst.CameraWorld;
-		// Zooms in before moving. The travel time equals the distance, so the camera moves one
-		// unit per second.
+		// Zooms in before moving. The travel time is the distance divided by MoveSpeed, limited
+		// by MinMoveTime and MaxMoveTime, so with the defaults the camera moves one unit per
+		// second.
 		cameraworld.orthographicSize = 1.2f;
 		MonoSingleton<MoveObj>.Inst.SetVisibleGameEnter(false);
 		MonoSingleton<MoveObj>.Inst.enableautomove = true;
 		float dist = Vector3.Distance(cameraworld.gameObject.transform.position, MonoSingleton<MoveObj>.Inst.transform.position);
+		float movetime = GetMoveTime(dist);
 		iTween.MoveTo(cameraworld.gameObject, iTween.Hash("position", MonoSingleton<MoveObj>.Inst.transform
-		                                                  , "time", dist
+		                                                  , "time", movetime
 		                                                  , "easetype", iTween.EaseType.linear
 		                                                  , "oncompletetarget", gameObject
 		                                                  , "oncompleteparams", dist
@@ -123,14 +149,17 @@
 	}
 
 	void ExecuteMoveCamera(float dist){
-		// Finds this button again by name under its parent. It then moves the marker here in the
-		// same time the camera leg took, while OnMoveUpdate keeps the camera on the marker.
+		// Finds this button again by name under its parent. It then moves the marker here at the
+		// same speed as the camera leg, timed from the marker's own distance to this button,
+		// while OnMoveUpdate keeps the camera on the marker. The camera leg distance passed in
+		// dist is not used for timing.
 		Transform target = transform.parent.FindChild(CurLocationObjIdx.ToString());
 		if(target == null){
 			return;
 		}
+		float markerdist = Vector3.Distance(MonoSingleton<MoveObj>.Inst.transform.position, target.position);
 		iTween.MoveTo(MonoSingleton<MoveObj>.Inst.gameObject, iTween.Hash("position", target
-		                                                                  , "time", dist
+		                                                                  , "time", GetMoveTime(markerdist)
 		                                                                  , "easetype", iTween.EaseType.linear
 		                                                                  , "onupdatetarget", MonoSingleton<MoveObj>.Inst.gameObject
 		                                                                  , "onupdate", "OnMoveUpdate"
